The Sound test helper always builds its Sound with a pitch variation of 0.1, and nothing in the tests ever sets it to anything else. Only the 0.9 to 1.1 swing range is checked. A wider or narrower setting is never checked, and neither is a variation of zero. If pitch variation ignored the configured value, or drifted when it was zero, no test would notice. The helper should accept the pitch variation as an option while existing callers keep the 0.1 default. The suite should also check that varied effects follow whatever variation is configured, including zero.

Today the helper that builds the "Sound" object takes only the number of pooled effect sources. Inside, it hardcodes `sound.pitchVariation = 0.1f`. The comment above that line says the 0.1 produces the 0.9 to 1.1 range that the swing assertions expect. The effects test then checks that every pooled source has a pitch in that band and that neither source sits at exactly 1. That confirms some variation happens. It never shows that the variation comes from the `pitchVariation` field rather than a constant that happens to be 0.1.

That gap is real. If Sound ignored the field and always varied by ±0.1, every current test would still pass. The same is true if the field were read but the range were off by a factor of two on the low side. A variation of zero is the natural way to switch variation off for an effect group, and it is never exercised at all.

The smallest change that opens this up is an optional second parameter on the helper, `float pitchVariation = 0.1f`, assigned straight to the field. The other test class calls the helper as `SoundTests.MakeSound(2)`. An optional parameter keeps that call compiling and producing the same 0.1 setup. The existing tests in this class also pass only the source count, so they behave exactly as before. I also considered a separate helper, or setting the field after `Host.Build` returns. The build callback is where the Sound is created and configured before the first frame, so the value belongs in the helper. Setting it afterwards would risk the first step running with the old value.

The comment on the assignment has to stop claiming that the helper always uses 0.1. It should say that 0.1 is the default and still gives the 0.9 to 1.1 range the existing swing checks rely on. It should also state the general rule the new tests assume: a variation of v keeps pitch between 1 − v and 1 + v. The summary comment on the helper and the file header should mention the option, so a reader knows the tests can vary it.

For the first new check I want a theory over a narrow and a wide variation, 0.05 and 0.3. Each case builds the Sound with two sources and a listener, steps one frame, then plays twenty swings. After each swing it asserts that every source under the camera sits within the configured band. Twenty plays across a two-source pool means each source is repitched many times. An implementation stuck on ±0.1 would very likely land outside 0.95 to 1.05 at least once for the narrow case. It would not be caught by the 0.7 to 1.3 band, but the narrow case covers that direction.

I add a tolerance of 0.001 to both bounds. Sound probably computes the pitch as something like a random value between 1 − v and 1 + v. It might instead add a random offset in −v to v to 1. The float results of those two forms can differ in the last bit from my `1f - variation`, and the test should not fail on rounding. The tolerance is far smaller than any real mistake in the range, so it does not weaken the point of the test.

The second new check covers zero. It builds the Sound with a variation of 0, plays five swings, and expects "swing" in `Host.Sounds` each time. It then asserts that the pool still holds exactly two sources and that both sit at pitch exactly 1. This mirrors the existing effects test. There, five swings on the same two-source pool leave both sources somewhere in 0.9 to 1.1 and never at 1. With zero variation the same sequence should leave both at 1. The swing still has its variation flag set, so this pins down that the flag with a zero range produces no drift. It does not pin down that the flag is ignored. I expect Sound to produce exactly 1 from a zero-width range, because a random pick between 1 and 1 is 1. If it instead adds noise regardless of the setting, this is the test that should catch it.

Some concrete values make the contrast plain. With the default, `MakeSound(2)` still sets `pitchVariation` to 0.1, and the existing assertion keeps every swing source within 0.9 to 1.1. With `MakeSound(2, 0.3f)`, the theory accepts pitches from 0.699 to 1.301, so a swing at 1.25 passes. The same 1.25 would fall outside the 0.05 case's 0.949 to 1.051 band. With `MakeSound(2, 0f)`, a swing source at 0.97 fails the new check, while under the old hardcoded helper that case could not be built at all.

Nothing else needs to move. Each new test builds its own Sound and listener through `Host.Build`, so the tests do not share state. The effects, music and loop tests are untouched and keep passing the single argument. The only wider effect is that the helper's signature now has a second, defaulted parameter, and callers that ignore it get the same object they get today.

@@ -3,7 +3,8 @@
  * MakeSound fills the Sound's parallel lists, where each index ties a clip to its volume, its loop
  * or variation flag and its group. Listener provides the camera that pooled effect sources are
  * parented under. Each test calls Sound's static methods directly, steps frames, and then inspects
- * the AudioSources and Host.Sounds.
+ * the AudioSources and Host.Sounds. MakeSound also takes the pitch variation as an option, so the
+ * tests can check that varied effects follow whatever variation is configured.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,8 +12,11 @@
 
 public class SoundTests : GameTest
 {
-    /// <summary>The "Sound" object with two music groups and two effects, one of them pitch-varied.</summary>
-    internal static Sound MakeSound(int effectSources)
+    /// <summary>
+    /// The "Sound" object with two music groups and two effects, one of them pitch-varied by
+    /// <paramref name="pitchVariation"/>, which defaults to 0.1.
+    /// </summary>
+    internal static Sound MakeSound(int effectSources, float pitchVariation = 0.1f)
     {
         var sound = Make("Sound", Vector3.zero).AddComponent<Sound>();
         sound.bgmClips.AddRange(new[] { new AudioClip("title", 60), new AudioClip("dungeon", 60) });
@@ -23,8 +27,9 @@
         sound.sfxVolumes.AddRange(new[] { 0.5f, 1f });
         sound.sfxVariations.AddRange(new[] { false, true });
         sound.sfxGroups.AddRange(new[] { SoundEffect.FOOTSTEP_HARD, SoundEffect.SWORD_SWING });
-        // A variation of 0.1 gives the 0.9 to 1.1 pitch range the tests expect for the swing.
-        sound.pitchVariation = 0.1f;
+        // A variation of v keeps the swing's pitch between 1 - v and 1 + v; the default of 0.1 gives
+        // the 0.9 to 1.1 range the tests expect for the swing.
+        sound.pitchVariation = pitchVariation;
         // Sets how many effect sources the pool holds.
         sound.sfxSourceAmount = effectSources;
         return sound;
@@ -120,6 +125,26 @@
         Assert.Contains("swing", Host.Sounds);
         // After one effect, the new camera holds a single source.
         Assert.Single(nextCamera.GetComponentsInChildren<AudioSource>());
+    }
+
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0.3f)]
+    public void SwingPitchStaysWithinTheConfiguredVariation(float variation)
+    {
+        GameObject camera = null;
+        Host.Build(() => { MakeSound(2, variation); camera = Listener(); });
+        Host.Step();
+
+        // The small margin only absorbs float rounding at the ends of the range.
+        float low = 1f - variation - 0.001f, high = 1f + variation + 0.001f;
+        // Twenty swings repitch each of the two pooled sources many times.
+        for (int i = 0; i < 20; i++)
+        {
+            Sound.playEffect(SoundEffect.SWORD_SWING);
+            Assert.All(camera.GetComponentsInChildren<AudioSource>(),
+                s => Assert.InRange(s.pitch, low, high));
+        }
     }
 
     [Fact]
@@ -165,4 +190,22 @@
         Assert.Same(camera.transform, source.transform.parent);
         Assert.Equal(2, camera.GetComponentsInChildren<AudioSource>().Length);
     }
+
+    [Fact]
+    public void ZeroPitchVariationLeavesVariedEffectsAtPitchOne()
+    {
+        GameObject camera = null;
+        Host.Build(() => { MakeSound(2, 0f); camera = Listener(); });
+        Host.Step();
+
+        // The swing still asks for variation, but a zero range leaves nothing to vary.
+        for (int i = 0; i < 5; i++)
+        {
+            Sound.playEffect(SoundEffect.SWORD_SWING);
+            Assert.Contains("swing", Host.Sounds);
+        }
+        AudioSource[] pool = camera.GetComponentsInChildren<AudioSource>();
+        Assert.Equal(2, pool.Length);
+        Assert.All(pool, s => Assert.Equal(1f, s.pitch));
+    }
 }
